The header list queries in PutniNaloziZaglavljeService spell out the same rule twice: the full list and the per-operator list each decide on their own what "active only" means and when Mjesto is loaded, and both ask for Mjesto twice in a row. A later correction could easily reach one list and miss the other. Please have that rule stated once, and tidy the roundabout lookups by Id and the needless nesting in the update method along the way. Results, signatures, default arguments and failure behaviour must stay exactly as they are for callers.

The two list methods carry the same decision. GetAllPutniNaloziZaglavlje and GetAllPutniNaloziZaglavljeByOperater both branch on samoAktivni; when it is true they filter on Aktivan and include Mjesto, and when it is false they do neither. The only real difference between their queries is the KorisnikId condition, yet that condition is written in both branches of the operator method. So one rule is expressed through four queries, and nothing ties the two active-only ones together.

The cost shows in a detail that has already been copied: each active-only query calls Include for Mjesto twice in a row with the same lambda. The second call names the same navigation property as the first, so it adds nothing to what is loaded. Anyone cleaning that up, or changing what counts as active, has to remember to do it in both methods, and a miss would make the two lists disagree without any compile error.

I want one private method that takes samoAktivni and returns an IQueryable of headers: the plain set when the flag is false, the filtered set with Mjesto included when it is true. The full list then only materialises that query, and the operator list adds its KorisnikId condition before materialising. Another way would be for the full list to serve as the base and the operator list to filter its result in memory, but that would read every operator's headers from the database and would compare KorisnikId under C# rules instead of the database's. Returning a query keeps both conditions in the SQL.

Composing this way means that in the operator list the Where on KorisnikId comes after the Include, whereas today the Include comes last. Entity Framework keeps an include through a later Where as long as the element type does not change, and here it stays PutniNaloziZaglavlje throughout, so Mjesto still arrives with the headers. Two chained Where calls mean the same as the present conjunction. Execution is also still deferred: the shared method only builds the query, and ToList runs it inside the operator method's try block, so a database failure there reaches the same catch as now.

Take three headers: Id 1, active, operator "a"; Id 2, inactive, operator "a"; Id 3, active, operator "b". Today the operator list for "a" with samoAktivni true gives header 1 with Mjesto loaded, and with false gives headers 1 and 2 with no include requested. Under the new form, true starts from headers 1 and 3 and the operator condition leaves 1; false starts from all three and leaves 1 and 2. The full list gives 1 and 3 for true and all three for false, both before and after.

The single-header lookups have a smaller version of the same awkwardness. UpdatePutniNaloziZaglavlje and GetPutniNaloziZaglavljeById each filter with Where and then call FirstOrDefault without arguments, when FirstOrDefault accepts the predicate itself. For Id 2 both forms return header 2, and for an Id that does not exist both return null. I am leaving these as two direct calls, because a shared lookup for a one-line expression would add a name without removing any rule. In the update method the null case already returns false, so the else around SetValues and SaveChanges does no work and the normal path can sit one level shallower.

DSPutniNaloziZaglavlje passes samoAktivni and operaterId straight through to these methods, so the signatures and the default of true on the full list have to stay. The comment that contrasts the include with the unfiltered branch below it no longer fits once that branch is gone, so its content belongs on the shared method, where the contrast is actually made.

A test should pin down the four list combinations with data like the three headers above, and check that Mjesto is populated in both active-only results, ideally with lazy loading switched off so that a lost include cannot hide. For the update, it is enough to check that an unknown Id still returns false and that a known one returns true with its values saved.

@@ -24,16 +24,20 @@
 
         public List<PutniNaloziZaglavlje> GetAllPutniNaloziZaglavlje(bool samoAktivni = true)
         {
-            if (samoAktivni)
+            return UpitZaglavlja(samoAktivni).ToList();
+        }
+
+        // Common starting query for the header lists. With samoAktivni, only active headers are
+        // selected and Include(x => x.Mjesto) fetches each one's Mjesto in the same query;
+        // otherwise all headers are selected, without that Include.
+        private IQueryable<PutniNaloziZaglavlje> UpitZaglavlja(bool samoAktivni)
+        {
+            if (!samoAktivni)
             {
-                // Include(x => x.Mjesto) fetches each header's Mjesto in the same query; the
-                // unfiltered branch below returns headers without it.
-                return db.PutniNaloziZaglavlje.Where(x => x.Aktivan == true).Include(x => x.Mjesto).Include(x => x.Mjesto).ToList();
+                return db.PutniNaloziZaglavlje;
             }
-            else
-            {
-                return db.PutniNaloziZaglavlje.ToList();
-            }
+
+            return db.PutniNaloziZaglavlje.Where(x => x.Aktivan == true).Include(x => x.Mjesto);
         }
         
         public bool AddPutniNaloziZaglavlje(PutniNaloziZaglavlje item)
@@ -54,16 +58,14 @@
         {
             try
             {
-                var sacuvano = db.PutniNaloziZaglavlje.Where(x => x.Id == item.Id).FirstOrDefault();
+                var sacuvano = db.PutniNaloziZaglavlje.FirstOrDefault(x => x.Id == item.Id);
                 if (sacuvano == null)
                 {
                     return false;
                 }
-                else
-                {
-                    db.Entry(sacuvano).CurrentValues.SetValues(item);
-                    db.SaveChanges();
-                }
+
+                db.Entry(sacuvano).CurrentValues.SetValues(item);
+                db.SaveChanges();
 
                 return true;
             }
@@ -78,7 +80,7 @@
         {
             try
             {
-                return db.PutniNaloziZaglavlje.Where(x => x.Id == id).FirstOrDefault();
+                return db.PutniNaloziZaglavlje.FirstOrDefault(x => x.Id == id);
             }
             catch (Exception cw)
             {
@@ -107,14 +109,7 @@
         {
             try
             {
-                if (samoAktivni)
-                {
-                    return db.PutniNaloziZaglavlje.Where(x => x.Aktivan == true && x.KorisnikId == operaterId).Include(x => x.Mjesto).Include(x => x.Mjesto).ToList();
-                }
-                else
-                {
-                    return db.PutniNaloziZaglavlje.Where(x => x.KorisnikId == operaterId).ToList(); 
-                }
+                return UpitZaglavlja(samoAktivni).Where(x => x.KorisnikId == operaterId).ToList();
             }
             catch
             {
